The formula test helpers fail with confusing errors when misused or when the report screen changes. A voucher whose line arguments are not in groups of four fails with an index error after its header row is already written. A renamed or failing function registration shows up only as a null reference or reflection wrapper. Both should fail with clear messages.

`Voucher` takes its lines as a flat `params object[] items` and steps through them four at a time, reading `items[i + 3]`. The comment says the length must be a multiple of 4, but nothing checks this. Suppose a call passes `leaf, "借", 200m` and forgets the element item. The header insert into t_fmcredense runs first, then the loop reads index 3 of a three-element array and throws IndexOutOfRangeException. That message names neither the voucher nor the rule, and a header row is left without lines. `Clean` probably removes it later, but the failure still points at the wrong thing. With a check placed before the header insert, the same call throws ArgumentException naming voucher 9902, the expected grouping and the count of 3. Valid calls, including one with no lines, behave as before because 0 and 8 are multiples of 4.

`Sheet` reaches the private `AddFMFormulaDefine` on FMReportBaseUIC through reflection and calls `.Invoke` directly on the result of `GetMethod`. If that method is renamed or stops being an instance method, `GetMethod` returns null and the test dies with a NullReferenceException on the same line, with nothing to say what was looked up. If the registration itself throws, reflection wraps it in TargetInvocationException, and the real cause sits one level down in the test output.

I handle both cases right there. A missing method gives an InvalidOperationException that names the class and the method. For a failing call I unwrap the inner exception with ExceptionDispatchInfo, which keeps the original stack trace; calling `throw e.InnerException` would lose it. The exception filter leaves any TargetInvocationException without an inner exception untouched. A wrong parameter list still shows up as reflection's own TargetParameterCountException, and that message is already clear. Both types are written fully qualified, as `System.Reflection.BindingFlags` already is, so no import is needed.

Callers elsewhere in the test project call only `Vouchers()` and `Clean()`, and their results do not change. I move the comment about groups of four up to the check and reword it so it stays accurate.

@@ -41,10 +41,13 @@
 
         static void Voucher(int credid, int status, string date, params object[] items)
         {
+            // items come in groups of four (subjid, side, amount, FM_E01 item). This is checked
+            // before anything is written, so a wrong call leaves no header without lines.
+            if (items.Length % 4 != 0)
+                throw new ArgumentException($"Voucher {credid}: items must come in groups of four (subjid, side, amount, FM_E01 item), but {items.Length} were given.", nameof(items));
             // The term is the date's first seven characters, e.g. 2026-03-05 gives 2026-03.
             Scalar("insert into t_fmcredense (credid, acctid, credno, credstatus, makedate, acctterm) values (@p0, 1, @p0, @p1, @p2, substr(@p2, 1, 7))", credid, status, date);
-            // items come in groups of four (subjid, side, amount, FM_E01 item), so their length
-            // must be a multiple of 4. Line ids are credid*10 + line number, e.g. 99010 and 99011.
+            // Line ids are credid*10 + line number, e.g. 99010 and 99011.
             for (int i = 0; i < items.Length; i += 4)
                 Scalar("insert into t_fmcreditem (recoid, credid, recono, subjid, dc, funds, fm_e01) values (@p0 * 10 + @p1, @p0, @p1, @p2, @p3, @p4, @p5)",
                     credid, i / 4, items[i], items[i + 1], items[i + 2], items[i + 3]);
@@ -74,8 +77,16 @@
             var sheet = new SheetView { RowCount = formulas.Length, ColumnCount = 1 };
             // The private registration of the report screens is invoked on a new instance, so the
             // sheet resolves the same function names, bound to fp.
-            typeof(FMReportBaseUIC).GetMethod("AddFMFormulaDefine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(new FMReportBaseUIC(new FMRootForm()), new object[] { sheet, fp });
+            // A missing method or a failing registration is reported as itself, not as a null
+            // reference or a reflection wrapper.
+            var register = typeof(FMReportBaseUIC).GetMethod("AddFMFormulaDefine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (register == null)
+                throw new InvalidOperationException("FMReportBaseUIC has no private instance method AddFMFormulaDefine, so the report functions cannot be registered on the test sheet.");
+            try { register.Invoke(new FMReportBaseUIC(new FMRootForm()), new object[] { sheet, fp }); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             for (int i = 0; i < formulas.Length; i++) sheet.Cells[i, 0].Formula = formulas[i];
             sheet.RecalculateAll();
             return sheet;
